The acceptance-point read dialog makes two decisions that depend on how the program was started: which icon the window shows, and which help topic F1 opens. Both are squeezed into long one-line conditional expressions inside the constructor and the help handler. The constructor and the handler are therefore hard to read, and a reviewer has to untangle a wide line to see which variant or program function gets what. The logic should be easier to read and to extend later, without changing anything visible. Every variant must keep its icon and every program function its help topic.

Right now the constructor handles three things at once. It sets up the form, attaches the optional proxy handler and stores the owner. Between those steps sits a single ternary that compares `FunktionenCore.ProgrammArgumente.DakotaVariante` with `DakotaVarianteEnum.DakotaAG`. It picks `Properties.Resources.solratia_ag_icon` for that variant and `solratia_le_icon` for everything else. The help handler works the same way. Its only statement is a call to `Formular.HilfeAnzeigen` whose third argument is a ternary. That ternary compares `Programmfunktion` with `ProgArg.ProgramFunctionEnum.VerschluesselungAnnahmestelle` and casts one of two `Hilfe.Hilfethemen` values to int. Each of these lines runs far past a readable width, and a two-line comment above each one restates the condition.

The weakness is structural, not behavioural. The "which one" choice is inlined where it gets used, so the constructor and the handler both have to be read as decision code. A third variant or another program function would mean nesting a second conditional inside the already long expression. I want the decisions to have names and to sit apart from the code that uses them.

I plan to move each choice into a private static read-only property. `VariantenIcon` returns the icon and `Hilfethema` returns the topic number. Each getter uses a plain if with an early return, and the explanatory comment moves inside the getter, where it still describes the code right below it. The constructor then reads `Icon = VariantenIcon;` and the handler reads `Formular.HilfeAnzeigen(this, FunktionenCore.Hilfedatei, Hilfethema);`. I make both properties static because they depend only on the program arguments and not on the form instance. That also shows the reader that no control state is involved.

I also thought about a single helper method that takes both alternatives as parameters. It would barely shorten anything and would keep the condition hidden at the call site. Another option is a lookup keyed by variant, but with only two branches each that is more machinery than the code needs. Named properties are the smallest step that makes the constructor and the handler read as intent.

One detail needs care. Inside a `Form` subclass, `Icon` is also the name of an inherited property. In a type position the C# lookup resolves to a type, and `System.Drawing` is already imported. Still, the file pulls in several third-party namespaces whose contents I have not checked, so I spell the return type as `System.Drawing.Icon`. That rules out any ambiguity, and the file already uses fully qualified names such as `System.Diagnostics.Process.Start`. The return type of `Hilfethema` is int, matching the cast the help call already applies today.

Behaviour has to stay the same. Take a start with the DakotaAG variant. Today the ternary yields `solratia_ag_icon`. Afterwards `VariantenIcon` takes the if branch and returns the same resource, and any other variant falls through to `solratia_le_icon` exactly as before. For help under `VerschluesselungAnnahmestelle`, both the old expression and the new property produce `(int) Hilfe.Hilfethemen.AnnahmestellenVerzeichnisEinlesenVer`. Any other function, for example the one used when a certification answer is read, gets the `...Ent` value in both cases. The evaluation point does not shift. The help property is read only when help is requested, just as the inline expression was evaluated then. The icon property is read once in the constructor at the same spot, after `InitializeComponent`, so the icon still overrides whatever the designer set.

Nothing outside the class changes. The constructor signature, `Arbeite`, `OwnerForm` and the handler name `AnnahmeStellenEinlesenForm_HelpRequested`, which the designer wires up, all stay as they are. The callers that construct the form with a proxy handler or with `null`, flip `Arbeite` and close `OwnerForm` keep compiling unchanged. The new members are private, so no other part of the program can come to rely on them.

A check worth keeping would set the program arguments to each variant and each program function. It would then assert that the constructed form's `Icon` is the expected resource and that the help topic passed on is the `Ver` or `Ent` value respectively. Since the properties are static and private, the simplest approach is to observe the outcome through the form's `Icon` after construction. For the topic, it is to observe it through whatever `Formular.HilfeAnzeigen` receives. That pins the two-way split so that a later third branch cannot silently change the existing mapping.

@@ -40,9 +40,7 @@
     {
       Formular.SystemZeichenSatzSetzen(this);
       InitializeComponent();
-      // The DakotaAG variant gets its own icon, and every other variant falls back to the other
-      // icon.
-      Icon = FunktionenCore.ProgrammArgumente.DakotaVariante == DakotaVarianteEnum.DakotaAG ? Properties.Resources.solratia_ag_icon : Properties.Resources.solratia_le_icon;
+      Icon = VariantenIcon;
       if (proxyEinstellung != null)
       {
         // With a null handler the proxy button stays without a click action; the designer hides it
@@ -73,6 +71,23 @@
     }
 
     /// <summary>
+    /// Liefert das Icon der laufenden Variante.
+    /// </summary>
+    private static System.Drawing.Icon VariantenIcon
+    {
+      get
+      {
+        // The DakotaAG variant gets its own icon, and every other variant falls back to the other
+        // icon.
+        if (FunktionenCore.ProgrammArgumente.DakotaVariante == DakotaVarianteEnum.DakotaAG)
+        {
+          return Properties.Resources.solratia_ag_icon;
+        }
+        return Properties.Resources.solratia_le_icon;
+      }
+    }
+
+    /// <summary>
     /// Zugriff auf den Internetlink im Tooltip ermöglichen.
     /// </summary>
     /// <param name="sender"></param>
@@ -94,11 +109,26 @@
       }
     }
 
+    /// <summary>
+    /// Liefert das Hilfethema passend zur Programmfunktion.
+    /// </summary>
+    private static int Hilfethema
+    {
+      get
+      {
+        // The help topic depends on the program function: the encryption function for acceptance
+        // points gets the "Ver" topic, and every other function gets the "Ent" topic.
+        if (FunktionenCore.ProgrammArgumente.Programmfunktion == ProgArg.ProgramFunctionEnum.VerschluesselungAnnahmestelle)
+        {
+          return (int) Hilfe.Hilfethemen.AnnahmestellenVerzeichnisEinlesenVer;
+        }
+        return (int) Hilfe.Hilfethemen.AnnahmestellenVerzeichnisEinlesenEnt;
+      }
+    }
+
     private void AnnahmeStellenEinlesenForm_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
-      // The help topic depends on the program function: the encryption function for acceptance
-      // points gets the "Ver" topic, and every other function gets the "Ent" topic.
-      Formular.HilfeAnzeigen(this, FunktionenCore.Hilfedatei, FunktionenCore.ProgrammArgumente.Programmfunktion == ProgArg.ProgramFunctionEnum.VerschluesselungAnnahmestelle ? (int) Hilfe.Hilfethemen.AnnahmestellenVerzeichnisEinlesenVer : (int) Hilfe.Hilfethemen.AnnahmestellenVerzeichnisEinlesenEnt);
+      Formular.HilfeAnzeigen(this, FunktionenCore.Hilfedatei, Hilfethema);
     }
   }
 }
